The shader warm-up on the landing screen is one job that obtains five materials and draws them all together, so every shader compile lands in a single stall. It is also all or nothing: if any one material is unavailable, none is drawn, and the other shaders compile during play instead.

Spread the warm-up so that no single landing job pays for more than one shader, and a missing or failing shader costs only its own warm-up. Extra landing jobs under the same owner are fine, but the "shaders" job must still exist and come last. Temporary materials must still be cleaned up.

The warm-up exists to move shader compilation out of play and into the landing screen. At present it does that in one lump. Queue adds a single job named "shaders" whose action is Draw, and Draw obtains the marker, makes four more materials and then loops over all five with Graphics.DrawMesh inside one camera callback. Whatever the driver has to compile for those five materials is therefore paid inside one job.

The second weakness is the combined null check. Draw calls all five factories first, and only then tests whether marker, additive, alpha, procedural or proceduralHeld is null. One null is enough to return before anything is drawn. So a single unavailable material cancels the warm-up of four healthy ones, and their compile cost moves back to the first real draw, which is exactly the moment this code is meant to protect.

Exceptions behave the same way. The factories and the loop share one try, so if the alpha factory throws, the additive material already made is destroyed without having been drawn, and the procedural ones are never attempted.

The cause in each case is that the unit of work is the whole set. I make the unit one shader: one landing job obtains one material, draws it and cleans up. I could keep a single job and merely skip nulls inside the loop, which fixes the missing-material case but leaves the five compiles in one stall. I could also make all the materials in one job and draw them in later ones, but then materials have to live in static fields between jobs, and cleanup after a failure becomes much harder to follow than a local and a finally block.

Timing of the factories matters. The effect bundle load is queued before the shader work, and the procedural materials probably depend on it. If Queue called the factories directly, they would run before that load. So each job gets a delegate, and Draw calls obtain() only when the job runs. I write the marker as a lambda like the others, which keeps the five entries uniform.

Ownership is the other point to carry through. Today the finally block destroys the four materials made in Draw and leaves the one from Shaders.Marker alone. With one shared Draw, that distinction has to travel with the job, so QueueDraw takes a made flag: false for the marker, true for the other four. The finally block destroys the material only when made is true and the material is not null. Getting that flag wrong for the marker would destroy a material that other drawing probably still uses, so it deserves care.

Take the ordinary case, where all five factories succeed. Under the present lines, one job performs five DrawMesh calls in one camera render. Under the new lines, the jobs "shaders-marker", "shaders-additive", "shaders-alpha", "shaders-procedural" and "shaders" each perform one DrawMesh call. The same materials are drawn with the same blend modes, the same first-person flag and the same material names, in the same order.

Now suppose Shaders.Make returns null for the alpha material and the rest are fine. Today the null check returns, zero meshes are drawn, and the additive and two procedural materials are made and destroyed for nothing. With separate jobs, "shaders-alpha" returns early with nothing to destroy, while the other four jobs draw. Only the alpha shader is left to compile on its first real use.

There is a price. Each shader now has its own temporary target and its own offscreen render, so the total work is slightly larger. The target is tiny and goes back through RenderTexture.ReleaseTemporary, so I expect that overhead to be small beside a shader compile. The benefit of splitting also rests on the landing screen giving jobs separate frames, or at least a chance to update between them; that is probably the point of a job queue, but it still has to be checked. If several shaders throw, each logs its own failure, so the same error can be reported up to five times instead of once.

Job names need a little thought, because something may look for "shaders". I keep that plain name on the final job, the first-person procedural material, so it still marks the end of the warm-up provided jobs run in the order they are queued. The plugin starts all this with a bare ShaderWarm.Queue() call, which keeps its signature. The comments about the number of jobs, the DrawMesh calls and what is destroyed also need to describe a single material per draw.

A test should pin down that Queue obtains no material itself, that the five shader jobs are added after the bundle load with "shaders" last, and that each job draws exactly once. With one factory returning null or throwing, the other four should still draw. It should also confirm that the marker survives its job, while each of the four made materials is destroyed, including when the render throws. Whether the landing screen feels smoother has to be judged with a profiler on a cold shader cache, since a warm one hides the compile cost.

@@ -1,9 +1,9 @@
 /*
- * Queues three landing-screen jobs under the "EvtaNix.ForgeCore" owner: decal preparation, the
- * effect bundle load, and a warm-up draw. The draw obtains the marker material and makes four
- * effect materials, then draws each once on a quad through an offscreen camera into a tiny
- * temporary target. The target and the four materials made here are released afterwards, whatever
- * happens. Any exception is logged, and the shaders then compile on their first real draw.
+ * Queues landing-screen jobs under the "EvtaNix.ForgeCore" owner: decal preparation, the effect
+ * bundle load, and one warm-up draw for each of five shaders. Each draw obtains the marker
+ * material or makes one effect material, then draws it once on a quad through an offscreen camera
+ * into a tiny temporary target. The target and any material made here are released afterwards,
+ * whatever happens. Any exception is logged, and that shader then compiles on its first real draw.
  */
 using ForgeCore;
 using UnityEngine;
@@ -21,30 +21,36 @@
             "EvtaNix.ForgeCore", "decal-marks", Decals.Prepare);
         LandingWork.Add(
             "EvtaNix.ForgeCore", "forge-effects", EffectBundle.Load);
-        LandingWork.Add("EvtaNix.ForgeCore", "shaders", Draw);
+        // One job for each shader, so no single job pays for compiling all five. The material is
+        // obtained when its job runs, not here, because the bundle load above has to come first.
+        QueueDraw("shaders-marker", false, () => Shaders.Marker());
+        QueueDraw("shaders-additive", true, () => Shaders.Make(SolidTextures.White,
+            FxBlend.Additive, "ForgeVisual warm additive"));
+        QueueDraw("shaders-alpha", true, () => Shaders.Make(SolidTextures.White,
+            FxBlend.Alpha, "ForgeVisual warm alpha"));
+        QueueDraw("shaders-procedural", true, () => Procedural.CreateMaterial(
+            FxBlend.Additive, false, "ForgeVisual warm procedural"));
+        // The last one keeps the plain name, so that name still marks the end of the warm-up.
+        QueueDraw("shaders", true, () => Procedural.CreateMaterial(
+            FxBlend.Additive, true, "ForgeVisual warm procedural (first person)"));
     }
 
-    private static void Draw()
+    private static void QueueDraw(string job, bool made, Func<Material?> obtain)
+    {
+        LandingWork.Add("EvtaNix.ForgeCore", job, () => Draw(obtain, made));
+    }
+
+    /// Draws one material once. A material made for the draw is destroyed after it; one that is
+    /// only borrowed is left alone.
+    private static void Draw(Func<Material?> obtain, bool made)
     {
         RenderTexture? target = null;
-        Material? additive = null;
-        Material? alpha = null;
-        Material? procedural = null;
-        Material? proceduralHeld = null;
+        Material? material = null;
         try
         {
-            var marker = Shaders.Marker();
-            additive = Shaders.Make(SolidTextures.White, FxBlend.Additive,
-                "ForgeVisual warm additive");
-            alpha = Shaders.Make(SolidTextures.White, FxBlend.Alpha, "ForgeVisual warm alpha");
-            procedural = Procedural.CreateMaterial(FxBlend.Additive, false,
-                "ForgeVisual warm procedural");
-            proceduralHeld = Procedural.CreateMaterial(
-                FxBlend.Additive, true, "ForgeVisual warm procedural (first person)");
-            // If any material could not be obtained, nothing is drawn, and the finally block still
-            // destroys those that were made.
-            if (marker == null || additive == null || alpha == null || procedural == null ||
-                proceduralHeld == null)
+            material = obtain();
+            // If this material could not be obtained, only its own draw is skipped.
+            if (material == null)
             {
                 return;
             }
@@ -61,18 +67,14 @@
                 camera.nearClipPlane = 0.1f;
                 camera.farClipPlane = 10f;
                 // int.MinValue has only bit 31 set, so the camera sees layer 31 alone, the layer
-                // every DrawMesh below uses.
+                // the DrawMesh below uses.
                 camera.cullingMask = int.MinValue; // nothing but the mesh
                 // Far below the level, facing a quad two units ahead of the camera.
                 var place = new Vector3(0f, -10000f, 0f);
                 camera.transform.SetPositionAndRotation(place, Quaternion.identity);
                 var warm = Matrix4x4.TRS(place + new Vector3(0f, 0f, 2f),
                     Quaternion.Euler(0f, 180f, 0f), Vector3.one);
-                foreach (var material in new[] { marker, additive, alpha, procedural,
-                             proceduralHeld })
-                {
-                    Graphics.DrawMesh(quad, warm, material, Layer, camera);
-                }
+                Graphics.DrawMesh(quad, warm, material, Layer, camera);
             });
         }
         catch (Exception ex)
@@ -87,12 +89,9 @@
             {
                 RenderTexture.ReleaseTemporary(target);
             }
-            // Only the four materials made in this method are destroyed; the marker from
-            // Shaders.Marker is left alone.
-            if (additive != null) UnityEngine.Object.Destroy(additive);
-            if (alpha != null) UnityEngine.Object.Destroy(alpha);
-            if (procedural != null) UnityEngine.Object.Destroy(procedural);
-            if (proceduralHeld != null) UnityEngine.Object.Destroy(proceduralHeld);
+            // Only a material made for this draw is destroyed; the marker from Shaders.Marker is
+            // left alone.
+            if (made && material != null) UnityEngine.Object.Destroy(material);
         }
     }
 }
